The text fields editor for instrument logs lets each field use a named list, picked from a lookup. If a field still holds the name of a list that is no longer among the lists supplied, its cell comes up blank, exactly like a field that has no list at all. Whoever maintains the configuration cannot see that the setting is broken, or which list it used to refer to. Such a cell should show the stored name together with a clear remark that the list was not found. Stored values must not change, and fields with a valid list or none should look as they do today.

BindData sets both ValueMember and DisplayMember of rilueListName to "ListName" and then hands instrumentTextListsTable to the lookup as its DataSource. A cell therefore holds a list name, and the lookup turns that name into text by finding the row with the same name. When there is no such row, a DevExpress lookup has nothing to display and falls back to empty text. Nothing around that assignment compares the names held by the fields with the names in the table.

The trouble is that an empty cell then means two different things. It can mean that no list was ever chosen, which is a perfectly good configuration, or it can mean that the field still points at a list that has been renamed or removed. The second case needs attention, and the one piece of information that would help, the old name, is sitting in the bound object while the screen hides it. The dialog for an instrument's custom fields binds the text fields of the current log configuration through this method, so that is where a user would meet the ambiguity.

The lookup's CustomDisplayText event fits this well. It receives the value and lets me replace the text that is shown, without touching the value. Adding a fake row to the table for each unknown name would also make the name visible, but it would offer a dead list as a valid choice and would alter a table that belongs to the caller. Clearing unknown names while binding would be worse still: the caller's array is bound directly, so that would quietly change the configuration.

To decide whether a name is known, the handler needs the set of names on offer. I collect them once per BindData call into a HashSet, right beside the DataSource assignment, so that the lookup and the check always start from the same table. The handler runs whenever a cell's text is needed, which can be often while painting, so a set is a better match than walking the table's rows every time. The cost is that the set is a snapshot: if someone adds a row to the table after binding, the new name is reported as not found until BindData runs again. I accept that, since BindData is the method that supplies the lists, but it is worth remembering if live editing of the lists is ever wanted.

I read the names through the table's DefaultView and not through Rows. Binding a DataTable goes through that view, so the set holds the same names that the lookup offers, and rows marked as deleted do not get in the way, whereas reading a column of a deleted row from Rows would throw. Values that are not strings, such as DBNull, are skipped. The comparison is ordinal, because the lookup most likely matches its key values exactly as well; a name that differs only in case should then be flagged and not silently pass as valid.

Some inputs must not produce a remark. A null or empty value means no list, so the handler returns at once and leaves the text alone. If BindData is given a null table, or one without a ListName column, there is no basis for calling anything missing, so the set is null and the handler again does nothing. The comment above the lookup setup already demands that column, but I would rather not introduce a new exception between BeginUpdate and EndUpdate. A table that has the column and no rows is different: there every stored name really is without a list, and every one gets the remark.

Suppose the table holds "Colours" and "Grades", and three fields hold "Grades", "Shifts" and null. Today the first cell reads Grades and the other two are both empty. With the handler in place the first still reads Grades, the second reads "Shifts (list not found)", and the third keeps whatever the lookup shows for null. If the user then picks Colours in the second row, the handler sees a known value and the remark goes away.

The subscription has to come after InitializeComponent, since rilueListName has to exist by then. All three constructors call InitializeComponent themselves and none chains to another, so each of them needs the same step; I put it in one small private method to keep them alike. No public signature changes, and the existing BindData call keeps compiling and binds the same objects. The undocumented table parameter gets a description, because it now also decides which names are flagged.

There is one visible side effect beyond the cell itself. Where the grid sorts, filters or exports by display text, a flagged field will probably take part with its new text and not as an empty one. That seems right to me, as it lets broken fields be grouped together. The remark is only text for display, so it should never end up in the stored name, but opening and leaving the editor on a flagged cell without choosing anything deserves a check.

A test should bind a small table and ask the lookup for its display text for a known name, an unknown name, null and an empty string, and confirm that only the unknown one carries the remark. It should repeat the unknown name with a null table and expect no remark, and with an empty table and expect one. Binding a second time with a table that does contain the name should clear the remark, which pins down that the set is rebuilt on every call. Finally, the bound objects should hold the same names after all of this as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,7 @@
         public InstrumentLogTextFieldsConfigEditor()
         {
             InitializeComponent();
+            InitializeListNameLookup();
         }
 
         /// <summary>
@@ -40,6 +42,7 @@
             : base(AConnection)
         {
             InitializeComponent();
+            InitializeListNameLookup();
         }
 
         /// <summary>
@@ -51,7 +54,14 @@
             : base(AConnection, ASessionID)
         {
             InitializeComponent();
+            InitializeListNameLookup();
         }
+
+        // Text shown for a stored list name that is not among the lists on offer.
+        private const string MissingListNameFormat = "{0} (list not found)";
+
+        // Names offered by the lookup since the last BindData, or null when they are not known.
+        private HashSet<string> _KnownListNames;
 
         private InstrumentLogTextField[] _CurrentTextFields;
         /// <summary>
@@ -69,6 +79,8 @@
         /// Binds the InstrumentTextField's[] Object to the Editor 
         /// </summary>
         /// <param name="instrumentTextFieldsToEdit">The Objects to Bind</param>
+        /// <param name="instrumentTextListsTable">The Lists to choose from. A Field whose stored
+        /// List Name is not in this Table is shown with a remark that the List was not found</param>
         public void BindData(InstrumentLogTextField[] instrumentTextFieldsToEdit, DataTable instrumentTextListsTable)
         {
             // Batching the lookup rebinding and the grid rebinding avoids repainting in between.
@@ -79,6 +91,7 @@
             rilueListName.ValueMember = "ListName";
             rilueListName.DisplayMember = "ListName";
             rilueListName.DataSource = instrumentTextListsTable;
+            _KnownListNames = ReadListNames(instrumentTextListsTable);
 
             if (_CurrentTextFields != null)
             {
@@ -92,5 +105,53 @@
 
             gcMain.EndUpdate();
         }
+
+        /// <summary>
+        /// Prepares the List Name Lookup to point out Lists that no longer exist
+        /// </summary>
+        private void InitializeListNameLookup()
+        {
+            rilueListName.CustomDisplayText += rilueListName_CustomDisplayText;
+        }
+
+        /// <summary>
+        /// Collects the List Names that the Lookup offers
+        /// </summary>
+        /// <param name="listsTable">The Table bound to the Lookup</param>
+        /// <returns>The List Names, or null if the Table cannot supply them</returns>
+        private static HashSet<string> ReadListNames(DataTable listsTable)
+        {
+            if (listsTable == null || !listsTable.Columns.Contains("ListName"))
+            {
+                return null;
+            }
+
+            HashSet<string> listNames = new HashSet<string>(StringComparer.Ordinal);
+            // The lookup binds to the default view, so deleted or filtered rows are not offered.
+            foreach (DataRowView row in listsTable.DefaultView)
+            {
+                string listName = row["ListName"] as string;
+                if (listName != null)
+                {
+                    listNames.Add(listName);
+                }
+            }
+            return listNames;
+        }
+
+        private void rilueListName_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            string listName = e.Value as string;
+            if (string.IsNullOrEmpty(listName) || _KnownListNames == null)
+            {
+                return;
+            }
+
+            // Only the displayed text changes, the stored name is left as it is.
+            if (!_KnownListNames.Contains(listName))
+            {
+                e.DisplayText = string.Format(MissingListNameFormat, listName);
+            }
+        }
     }
 }
